The sheet 20 extension data accepts entries that contradict their own description, and nobody is told. A fresh-water station can have a pressure-loss curve for one side only, a ThermoBox can have a different number of Kv values on its two sides, and a drinking-water heater can have a negative or non-finite zeta value. We want to ask the loaded sheet data for all such contradictions, learning the entry, the field and the kind of problem. Values that are simply not set must not count, except where only one side is filled. Loading, stored data and existing readers must stay unaffected.

The classes here are pure data holders. Each property has a public getter and setter, and nothing compares one property with another. The comments, however, state relationships that the types cannot express. FrischwasserstationDaten is described as holding the pressure-loss curves of both sides, ThermoBoxDaten as holding Kv values of the primary and secondary side in pairs, and TrinkwasserErwärmer as holding resistance coefficients. If a manufacturer file breaks one of these relationships, the object is filled anyway and looks like any other.

The cause is that the knowledge exists only as prose. PrimärDruckverlustKennlinie and SekundärDruckverlustKennlinie are two independent lists that both start empty, so filling only one is indistinguishable from a deliberate choice. The Kv lists of the ThermoBox are likewise independent of each other. A consumer that wants to know whether the data is usable has to rediscover the rule and write the comparison itself.

I want the rules next to the data they describe. Each of the three entry classes gets a method ErmittleUnstimmigkeiten that yields its own contradictions, and Blatt20ErweiterungsDaten gets a method of the same name that collects them over the whole sheet. A maintainer who later changes the meaning of a field then finds the rule in the same class.

The obvious alternative is to reject bad values in the property setters. That does not work for the two-sided data, because while an object is being filled one side is always set before the other. It would also turn files that load today into failures. A contradiction in catalogue data is something to report, and the decision whether it blocks anything belongs to the caller, so the check neither throws nor modifies the data.

Another option is a computed property such as a flag for valid entries. I avoid it because these objects are probably serialized, and a public property could then appear in the stored data. Methods are ignored by the common serializers, so the stored shape stays as it is. For the same reason I leave every existing property, its type and its initializer untouched.

For the fresh-water station I compare only whether each curve has points, not how many. The two sides may well be measured at different flows, so a primary curve with five points and a secondary curve with eight is legitimate. If both lists are empty, the file simply gives no curves, and that is not a contradiction. Only the mixed case is reported, and the reported field is the curve that is missing, since that is the one somebody has to supply.

The ThermoBox needs the stricter rule, because its values are documented as pairs. There the counts themselves must agree. KvWerte has no initializer and is therefore null until it is set, so I read both counts null-conditionally and treat null as zero. The ThermoBox adapter already reads the count of KvWerteSekundär in the same null-conditional way, so null is an expected state for that list. The reported field is the shorter list.

Take a ThermoBox with three entries in KvWerte and two in KvWerteSekundär. Today the object holds both lists and gives no hint that the third primary value has no partner. With the new method the counts are 3 and 2, so one finding comes back with KvWerteSekundär as the field and PaarUnvollständig as the kind. If both lists are null, the counts are 0 and 0 and nothing is reported. If only the secondary list is null, the counts are 3 and 0 and the same finding appears.

For the zeta values, a valid number is zero or greater and finite. The comparison with zero is false for NaN, so NaN needs no separate test, while positive infinity passes the comparison and has to be excluded explicitly. Zero stays accepted on purpose: PwcZetaWert is a plain double, so a value that the file never sets reads 0 and cannot be told apart from a real zero. PwhcZetaWert is nullable, and its comment says it is empty when there is no circulation connection, so it is checked only when it has a value.

As an example, a heater with PwcZetaWert at -1.5, PwhZetaWert at 2.0 and PwhcZetaWert null is stored today exactly like a correct one. The new check yields a single finding for PwcZetaWert with the kind ZetaWertUngültig. If PwhcZetaWert were NaN instead of null, a second finding would follow, because I test each value separately and do not stop at the first problem.

A finding has to lead back to its entry. I hand out the entry object itself, typed as TechnischeDatenErweiterung, rather than copying its article number into a text. The caller can then take whatever it needs for its own message. The field is given by its property name through nameof, so a rename stays consistent, and the kind is an enum, so callers can filter without comparing strings. I deliberately produce no finished message text, because wording belongs to whoever displays it.

On the sheet level the collection goes through a small internal interface that the three checked classes implement. This lets one private helper handle all three lists, since IEnumerable is covariant for reference types. The lists have initializers but also public setters, and the adapter factory already accesses Frischwasserstationen null-conditionally, so the helper skips a list that is null. The order of the findings follows the order of the calls: heaters, stations, then ThermoBoxes.

Coolers and ThermoTanks are left out. The cooler has no stated relationship that could be violated, and the tank's heights are documented as unrelated to each other here, so any rule between them would be my invention. The method comment states this, so that an empty result is not misread as a check of every entry type. The header comment also gets a sentence, because the file is no longer purely data.

Tests should pin down the boundaries. A station with both curves empty, both filled with different point counts, and only one filled should give zero, zero and one finding, with the missing side named in the last case in both directions. The ThermoBox needs equal counts, unequal counts in each direction, and null lists. The heater needs 0, a negative value, NaN, infinity and a null circulation value. One sheet-level test should mix all three types, check the order and the returned entry objects, and set one list to null.

@@ -4,7 +4,8 @@
  * and every entry carries the ArtikelNummer by which files of the same manufacturer are merged.
  * Physical quantities use the shared domain types such as Leistung, Länge, Volumen and KvWert.
  * Counts such as nominal size or number of plates are plain integers. Several entries refer to an
- * integrated pump through a DatanormLink instead of holding its data.
+ * integrated pump through a DatanormLink instead of holding its data. The sheet object can list
+ * the entries whose two-sided data or zeta values contradict their own description.
  */
 using System.Collections.Generic;
 using Talrovel.Common.Domaintypes;
@@ -28,12 +29,39 @@
         public List<ThermoTankDaten> ThermoTankDaten { get; set; } = new List<ThermoTankDaten>();
 
         public List<ThermoBoxDaten> ThermoBoxDaten { get; set; } = new List<ThermoBoxDaten>();
+
+        /// <summary>
+        /// Alle Widersprüche der Trinkwassererwärmer, Frischwasserstationen und ThermoBoxen, in
+        /// dieser Reihenfolge; leer, wenn es keine gibt. Die Daten bleiben unverändert.
+        /// Kaltwasserkühler und ThermoTanks haben keine Angaben, die hier geprüft werden.
+        /// </summary>
+        public List<Blatt20Unstimmigkeit> ErmittleUnstimmigkeiten()
+        {
+            var unstimmigkeiten = new List<Blatt20Unstimmigkeit>();
+            Sammle(TrinkwasserErwärmer, unstimmigkeiten);
+            Sammle(Frischwasserstationen, unstimmigkeiten);
+            Sammle(ThermoBoxDaten, unstimmigkeiten);
+            return unstimmigkeiten;
+        }
+
+        private static void Sammle(IEnumerable<IBlatt20Prüfbar> einträge, List<Blatt20Unstimmigkeit> unstimmigkeiten)
+        {
+            if (einträge == null)
+            {
+                return;
+            }
+
+            foreach (IBlatt20Prüfbar eintrag in einträge)
+            {
+                unstimmigkeiten.AddRange(eintrag.ErmittleUnstimmigkeiten());
+            }
+        }
     }
 
     /// <summary>
     /// Frischwasserstation: Kaskade, Wärmetauscher und die Druckverlustkennlinien beider Seiten.
     /// </summary>
-    public class FrischwasserstationDaten : TechnischeDatenErweiterung
+    public class FrischwasserstationDaten : TechnischeDatenErweiterung, IBlatt20Prüfbar
     {
         /// <summary>
         /// Output at 75 °C; FrischwasserstationDaten and ThermoBoxDaten share this field and the
@@ -70,6 +98,21 @@
         public List<DruckverlustKennlinienPunkt> PrimärDruckverlustKennlinie { get; set; } = new List<DruckverlustKennlinienPunkt>();
 
         public List<DruckverlustKennlinienPunkt> SekundärDruckverlustKennlinie { get; set; } = new List<DruckverlustKennlinienPunkt>();
+
+        /// <summary>
+        /// Meldet die fehlende Kennlinie, wenn nur eine Seite Punkte hat. Die Anzahl der Punkte
+        /// darf sich zwischen den Seiten unterscheiden.
+        /// </summary>
+        public IEnumerable<Blatt20Unstimmigkeit> ErmittleUnstimmigkeiten()
+        {
+            bool hatPrimär = PrimärDruckverlustKennlinie?.Count > 0;
+            bool hatSekundär = SekundärDruckverlustKennlinie?.Count > 0;
+            if (hatPrimär != hatSekundär)
+            {
+                string feld = hatPrimär ? nameof(SekundärDruckverlustKennlinie) : nameof(PrimärDruckverlustKennlinie);
+                yield return new Blatt20Unstimmigkeit(this, feld, Blatt20UnstimmigkeitsArt.KennlinieFehlt);
+            }
+        }
     }
 
     public class KaltwasserKühlerDaten : TechnischeDatenErweiterung
@@ -86,7 +129,7 @@
     /// <summary>
     /// ThermoBox: Kv-Werte der Primär- und der Sekundärseite, paarweise.
     /// </summary>
-    public class ThermoBoxDaten : TechnischeDatenErweiterung
+    public class ThermoBoxDaten : TechnischeDatenErweiterung, IBlatt20Prüfbar
     {
         public List<KvWert> KvWerte { get; set; }
 
@@ -105,6 +148,20 @@
         public Länge MinimaleAufstellflächenTiefe { get; set; }
 
         public DatanormLink IntegriertePumpe { get; set; }
+
+        /// <summary>
+        /// Meldet die kürzere Liste, wenn die Kv-Werte beider Seiten keine Paare bilden.
+        /// </summary>
+        public IEnumerable<Blatt20Unstimmigkeit> ErmittleUnstimmigkeiten()
+        {
+            int anzahlPrimär = KvWerte?.Count ?? 0;
+            int anzahlSekundär = KvWerteSekundär?.Count ?? 0;
+            if (anzahlPrimär != anzahlSekundär)
+            {
+                string feld = anzahlPrimär > anzahlSekundär ? nameof(KvWerteSekundär) : nameof(KvWerte);
+                yield return new Blatt20Unstimmigkeit(this, feld, Blatt20UnstimmigkeitsArt.PaarUnvollständig);
+            }
+        }
     }
 
     /// <summary>
@@ -155,7 +212,7 @@
     /// <summary>
     /// Trinkwasserspeicher: Widerstandsbeiwerte der Kalt-, Warm- und Zirkulationswasseranschlüsse.
     /// </summary>
-    public class TrinkwasserErwärmer : TechnischeDatenErweiterung
+    public class TrinkwasserErwärmer : TechnischeDatenErweiterung, IBlatt20Prüfbar
     {
         /// <summary>
         /// Zeta values are dimensionless doubles; of the three, only PwhcZetaWert is nullable.
@@ -168,6 +225,63 @@
         /// Leer, wenn der Speicher keinen Zirkulationsanschluss hat.
         /// </summary>
         public double? PwhcZetaWert { get; set; }
+
+        /// <summary>
+        /// Meldet jeden Zeta-Wert, der negativ oder nicht endlich ist; 0 gilt als nicht gesetzt.
+        /// </summary>
+        public IEnumerable<Blatt20Unstimmigkeit> ErmittleUnstimmigkeiten()
+        {
+            if (!IstGültig(PwcZetaWert))
+            {
+                yield return new Blatt20Unstimmigkeit(this, nameof(PwcZetaWert), Blatt20UnstimmigkeitsArt.ZetaWertUngültig);
+            }
+
+            if (!IstGültig(PwhZetaWert))
+            {
+                yield return new Blatt20Unstimmigkeit(this, nameof(PwhZetaWert), Blatt20UnstimmigkeitsArt.ZetaWertUngültig);
+            }
+
+            if (PwhcZetaWert.HasValue && !IstGültig(PwhcZetaWert.Value))
+            {
+                yield return new Blatt20Unstimmigkeit(this, nameof(PwhcZetaWert), Blatt20UnstimmigkeitsArt.ZetaWertUngültig);
+            }
+        }
+
+        private static bool IstGültig(double zetaWert) => zetaWert >= 0 && !double.IsInfinity(zetaWert);
+    }
+
+    /// <summary>
+    /// Eintrag, der seine eigenen Angaben auf Widersprüche prüfen kann.
+    /// </summary>
+    internal interface IBlatt20Prüfbar
+    {
+        IEnumerable<Blatt20Unstimmigkeit> ErmittleUnstimmigkeiten();
+    }
+
+    /// <summary>
+    /// Ein Widerspruch: der betroffene Eintrag, der Name der Eigenschaft und die Art.
+    /// </summary>
+    public class Blatt20Unstimmigkeit
+    {
+        public Blatt20Unstimmigkeit(TechnischeDatenErweiterung eintrag, string feld, Blatt20UnstimmigkeitsArt art)
+        {
+            Eintrag = eintrag;
+            Feld = feld;
+            Art = art;
+        }
+
+        public TechnischeDatenErweiterung Eintrag { get; }
+
+        public string Feld { get; }
+
+        public Blatt20UnstimmigkeitsArt Art { get; }
+    }
+
+    public enum Blatt20UnstimmigkeitsArt
+    {
+        KennlinieFehlt,
+        PaarUnvollständig,
+        ZetaWertUngültig
     }
 
     /// <summary>
